The freight rate client can quote a price, but it cannot tell a caller how long the shipment takes or whether delivery is guaranteed. There is no way to ask UPS for transit days in the request. If the response carries transit or guarantee elements, the serializer drops them because no property matches. Callers want to turn transit time on per request, read back the transit days as a number, and check whether the quote is guaranteed. Requests that do not opt in must serialize exactly as they do today.

Today the request type ends its member list with `AlternateRateOptions`. XmlSerializer writes elements in declaration order, so that is the last element a request can carry. Nothing in `FreightRateRequest` asks UPS for transit information. On the response side, `FreightRateResponse` binds only `Response`, `Rate`, `TotalShipmentCharge` and `AlternateRatesResponse`. The header comment notes that XmlSerializer matches by name and namespace and skips anything else. A `TimeInTransit` or `GuaranteedIndicator` element in the body is therefore read into nothing and lost without any error.

UPS switches extra output on with indicator elements: empty elements whose presence is the signal. A `string` property fits that shape with XmlSerializer. A null value writes nothing, because the default is not nullable. An empty string writes an empty element. So I add a `TimeInTransitIndicator` string property as the last member of `FreightRateRequest`, right after `AlternateRateOptions`. The element name has to be exact, so the property takes that name. It inherits the FreightRate namespace of its class, like the siblings the existing comment on `Request` describes. I put it last because the schema sequence probably places the indicator after the rate options. I still need to check that against the service description.

Setting a string to empty just to mean "yes" is awkward for callers. So I also add a `bool RequestTimeInTransit` marked `[XmlIgnore]`. It reads true when the indicator is non-null, and writing true sets it to `string.Empty` while false sets it to null. `[XmlIgnore]` keeps the bool itself out of the XML, so only the indicator element ever appears on the wire. I keep the raw string public too. A caller who already thinks in UPS element terms can use it directly, and the serializer needs a read/write member to bind anyway.

The default must not change. When nobody touches the new members, `TimeInTransitIndicator` is null and nothing is written. A request built the way the existing service code builds it today (address, payer, commodities, `HandlingUnitTwo`, alternate rate options) therefore serializes to the same XML as before. With `RequestTimeInTransit = true`, the only difference is one empty `TimeInTransitIndicator` element after `AlternateRateOptions`.

For the response I add `GuaranteedIndicator` as a string right after `TotalShipmentCharge`. I add `TimeInTransit` after `AlternateRatesResponse`, typed as a new `TimeInTransitValueType` that holds `DaysInTransit` as a string. Both probably follow the order the schema gives these elements. Their namespace again falls back to FreightRate from the class's `XmlType`. The new type carries the same FreightRate `XmlType` namespace as every other FreightRate type in the file, so its child element binds.

Keeping `DaysInTransit` a string follows the file's convention. Counts, weights and `MonetaryValue` all travel as text, and the comments say the caller does any number handling. A strict `int` property would make the whole deserialization fail on an unexpected value such as an empty element. A string just carries it through.

Callers still want a number, so I add a read-only `int? DaysInTransit` on `FreightRateResponse`, marked `[XmlIgnore]`. It returns null when `TimeInTransit` is null or when `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` rejects the text. `int.TryParse` returns false for a null string, so a `TimeInTransit` element without a `DaysInTransit` child also gives null rather than throwing. The invariant culture needs `System.Globalization`, so that import joins the using block, in alphabetical order before the `System.Web` namespaces.

Next to it I add a read-only `bool IsGuaranteed` that is true when `GuaranteedIndicator` is non-null. An empty `<GuaranteedIndicator/>` deserializes to an empty string, not null, so presence alone decides and the content is never inspected. A missing element leaves the property null and `IsGuaranteed` false. I did consider a `bool` property with `XmlElement` directly on the indicator. XmlSerializer would then try to parse the empty element as a boolean and fail, so the string-plus-wrapper shape is the safe one.

Two examples show the behaviour. A response body containing `<TimeInTransit><DaysInTransit>3</DaysInTransit></TimeInTransit>` and `<GuaranteedIndicator/>` currently yields a `FreightRateResponse` whose bound members are unaffected and where both elements vanish. With the new members, `TimeInTransit.DaysInTransit` is "3", `DaysInTransit` is 3, `GuaranteedIndicator` is "" and `IsGuaranteed` is true. A response with neither element gives null, null, null and false, and the existing `Rate`, `TotalShipmentCharge` and `AlternateRatesResponse` values come out exactly as before.

There are edge cases. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so " 2 " parses to 2 and "-1" would parse to -1. I leave range judgement to the caller, as the file does for every other numeric string. A decimal like "2.5" is rejected and gives null instead of a truncated number. Setting `RequestTimeInTransit` to false after true resets the indicator to null, so the element disappears again.

Nothing existing is renamed or reordered. `ProcessFreightRate`, the header, the SOAP action and all current properties stay as they are. The existing rate service code that fills the request and reads `AlternateRatesResponse`, `Rate` and `Factor` keeps compiling and getting the same values. I extend the header comment with a sentence on how indicator elements are represented, since the new request member depends on that rule and a future maintainer should not "fix" it into a bool.

A test should serialize a request twice, once untouched and once with `RequestTimeInTransit` set. It should assert that the first produces no `TimeInTransitIndicator` element, and that the second produces exactly one empty one in the FreightRate namespace, after `AlternateRateOptions`. It should deserialize a sample body with `DaysInTransit` values "3", "", "abc" and a missing element, expecting 3, null, null and null. It should also check `IsGuaranteed` for an empty indicator element and for an absent one.

@@ -6,7 +6,10 @@
  * header on the same call. Each type's XmlType namespace comes from the Xmlns constants.
  * XmlSerializer matches elements by name and namespace together, so these attributes decide
  * whether an element is read into a property or skipped.
+ * Indicator elements carry no content: a string property set to an empty string writes an empty
+ * element, null leaves it out, and on reading an empty element arrives as an empty string.
  */
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -129,6 +132,21 @@
         [XmlElement("Commodity")]
         public CommodityType[] Commodity { get; set; }
         public RateCodeDescriptionType AlternateRateOptions { get; set; }
+        /// <summary>
+        /// Asks UPS to return transit days. This is an indicator element: an empty string writes an
+        /// empty TimeInTransitIndicator element and null writes nothing. Declared last so that it
+        /// follows AlternateRateOptions in the serialized request.
+        /// </summary>
+        public string TimeInTransitIndicator { get; set; }
+        /// <summary>
+        /// Switch over TimeInTransitIndicator. It is not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequestTimeInTransit
+        {
+            get { return this.TimeInTransitIndicator != null; }
+            set { this.TimeInTransitIndicator = value ? string.Empty : null; }
+        }
     }
 
     [XmlType(Namespace = Xmlns.FreightRate)]
@@ -233,11 +251,46 @@
         public RateType[] Rate { get; set; }
         public TotalShipmentChargeType TotalShipmentCharge { get; set; }
         /// <summary>
+        /// Present, usually empty, when the quoted service is guaranteed. Null when the element is
+        /// missing.
+        /// </summary>
+        public string GuaranteedIndicator { get; set; }
+        /// <summary>
         /// Each alternate rate entry carries its own Rate list, kept apart from the main Rate array
         /// above.
         /// </summary>
         [XmlElement("AlternateRatesResponse")]
         public AlternateRatesResponseType[] AlternateRatesResponse { get; set; }
+        /// <summary>
+        /// Filled only when the request asked for it through TimeInTransitIndicator; otherwise null.
+        /// </summary>
+        public TimeInTransitValueType TimeInTransit { get; set; }
+        /// <summary>
+        /// True when the response carries a GuaranteedIndicator element, whatever its content.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGuaranteed
+        {
+            get { return this.GuaranteedIndicator != null; }
+        }
+        /// <summary>
+        /// DaysInTransit read as a whole number. Null when no transit time came back or the text is
+        /// not a plain integer.
+        /// </summary>
+        [XmlIgnore]
+        public int? DaysInTransit
+        {
+            get
+            {
+                int days;
+                if (this.TimeInTransit == null ||
+                    !int.TryParse(this.TimeInTransit.DaysInTransit, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                {
+                    return null;
+                }
+                return days;
+            }
+        }
     }
 
     [XmlType(Namespace = Xmlns.FreightRate)]
@@ -272,4 +325,13 @@
         [XmlElement("Rate")]
         public RateType[] Rate { get; set; }
     }
+
+    [XmlType(Namespace = Xmlns.FreightRate)]
+    public partial class TimeInTransitValueType
+    {
+        /// <summary>
+        /// Number of transit days as text, like the other counts in this file.
+        /// </summary>
+        public string DaysInTransit { get; set; }
+    }
 }
